Importing a user from a data-import table row always overwrites every imported property, even when the row has no column for it. A row that only corrects a last name therefore blanks the first name and password, clears the linked records, sets the user inactive and resets the Id. That makes partial rows unusable for updating existing users. Callers should be able to ask, per import, that properties without a column in the row keep their current values, linked records included. A column that is present must still apply, even when empty. Imports that do not ask for this must behave exactly as today.

The row import reads named fields into locals, resolves code strings to Ids, and then copies every local onto the instance. The locals start at their declared defaults, and a column that is absent from the row simply never touches its local. Since the copy at the end is unconditional, a missing column and a column holding a default value end up looking the same. The comments in the method say so openly: a row with no IsActive column sets IsActive to false, and a row without an Id column sets Id to Guid.Empty.

Take a user with FirstName "Ann", LastName "Lee", IsActive true and a real Id, and a row holding only Code "ann" and LastName "Li". Under the present lines the user ends with LastName "Li" as intended, but also with FirstName as an empty string, IsActive false and Id equal to Guid.Empty. With the new option on, the same row gives LastName "Li" and leaves "Ann", true and the original Id alone. With the option off, the result is the same as now.

I don't want to change the default. A full import may well rely on absent columns meaning reset, and the override has a signature fixed by the base class, so every existing call goes through it. I keep that override as it is in shape and let it hand over to an overload taking a required Boolean, passing false. Making the Boolean required matters: a call with three arguments can only match the existing signature, so no current caller changes meaning or becomes ambiguous.

For the plain values, the least intrusive approach is to seed the locals from the instance before the loop when the option is on. The loop then overwrites whichever ones the row has columns for, and the final copy writes the rest back as they were. The alternative is to guard each assignment at the end with a test for its column, which means twenty conditions in a block that is easy to read today. Seeding keeps the order of convert, resolve, assign and report intact, and it still means that nothing on the instance changes until the lookups have finished.

The linked records need different treatment. Their Ids are not read from the row; they come from code strings, and an empty code resolves to Guid.Empty. I can't seed a code local, because the user holds only the Id and not the code behind it. Looking up the current record just to recover its code and then resolve it back would be two pointless trips. So after the lookups I put the current Id back for any link whose code column was not in the row.

That step has to know whether the column was there, not whether the code is empty. If I treated an empty code as missing, nobody could clear a user's language through a partial row. With the option on and a CsLanguageCode column that converts to an empty string, the lookup is skipped and CsLanguageId becomes Guid.Empty, which is the explicit request. With no CsLanguageCode column at all, the existing CsLanguageId stays. To tell the two apart, the loop records each field name it meets in a set.

The set uses the default string comparison, which is ordinal and case-sensitive, just like the switch that matches field names. That agreement is deliberate: a column named "cslanguagecode" is ignored by the switch, so it must also count as missing, or the link would be cleared by a column that was never read. For the same reason the names I test are the same literals, such as "PrimaryDeviceCode", rather than names derived from the Id properties.

Present columns with blank content still go through the converter and overwrite the local, so the option only concerns absence. What a blank bool or date turns into is up to GetValueTyped, as before. The creation and modification timestamps are kept too when their columns are missing; whether reporting the change stamps the modification time elsewhere still has to be checked, but I don't interfere with it.

Several comments state that imports overwrite everything, and they would be false once the option exists. I adjust the ones on the login count and on the time zone Id, the one on missing columns in the loop, the one above the final assignments, and the remark in the string-based import that contrasts itself with the row import. The string-based import itself stays out of scope: it has no notion of an absent column, since an omitted argument is simply an empty string.

Tests should pin the example above in both modes, so the default reset is fixed as firmly as the new keeping. Two more cases matter for the links: a missing CsLanguageCode column keeps the Id, and an empty one clears it. I would also cover a wrongly cased code column with the option on, and check that the Id survives a row with no Id column, since losing it is the most damaging outcome for a partial update.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// No range check is applied here. ApplyCustomDefaultsAsync resets the count to 0, and both
-        /// imports overwrite it with the converted int.
+        /// imports overwrite it with the converted int, except a row import that was asked to keep
+        /// the values of missing columns and finds no column for it.
         /// </summary>
         public int IncorrectUserLoginCount
         {
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Neither import method touches CsTimeZoneId or CsUserRegistrationRequestId, so an import
-        /// keeps their previous values while every other imported property is overwritten.
+        /// keeps their previous values while every other imported property is overwritten, unless a
+        /// row import is asked to keep the values of missing columns.
         /// </summary>
         public Guid CsTimeZoneId
         {
@@ -339,6 +341,17 @@
         /// it true.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
+        {
+            await PopulateFromCsDataImportTableRowAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csDataImportTableRow, false);
+        }
+
+        /// <summary>
+        /// Row import that lets the caller choose what a missing column means. With
+        /// keepValuesOfMissingColumns set to true, a property without a column in the row keeps its
+        /// current value, so a partial row can update an existing user; with false, it is reset to
+        /// its default. A column that is present always applies, even when it is empty.
+        /// </summary>
+        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow, Boolean keepValuesOfMissingColumns)
         {
             #region Declare local property variables and initialize
 
@@ -375,14 +388,38 @@
 
             #endregion
 
+            // Starting from the current values means that only columns present in the row change
+            // anything. The related Ids are handled after the lookups, since no code is held here.
+            if (keepValuesOfMissingColumns)
+            {
+                localId = this.Id;
+                localCode = this.Code;
+                localIntegrationCode = this.IntegrationCode;
+                localPersistenceCsDatabaseEnum = this.PersistenceCsDatabaseEnum;
+                localFirstName = this.FirstName;
+                localLastName = this.LastName;
+                localEmailAddress = this.EmailAddress;
+                localPassword = this.Password;
+                localIsActive = this.IsActive;
+                localIsVerified = this.IsVerified;
+                localIncorrectUserLoginCount = this.IncorrectUserLoginCount;
+                localIsLockedOut = this.IsLockedOut;
+                localIsBlocked = this.IsBlocked;
+                localCreationDateTimeUTC = this.CreationDateTimeUTC;
+                localLastModifiedDateTimeUTC = this.LastModifiedDateTimeUTC;
+            }
+
             #region Assign values to local variables, which store non-default values from the csDataImportTableRow
 
             // Fields are matched by name, and unknown names fall through to default and are
-            // ignored. A column missing from the row leaves its local at the declared default:
-            // Guid.Empty, String.Empty, false, 0, CsDatabaseEnum.Empty or DateTime.MinValue. If a
-            // field name appears twice, the last one read wins.
+            // ignored. A column missing from the row leaves its local as initialized above: the
+            // current value if keepValuesOfMissingColumns is true, otherwise the declared default.
+            // If a field name appears twice, the last one read wins.
+            HashSet<String> presentFieldNames = new HashSet<String>();
             foreach (CsDataImportTableRowField csDataImportTableRowField in csDataImportTableRow.Fields)
             {
+                presentFieldNames.Add(csDataImportTableRowField.FieldNameAsString);
+
                 // A switch on a string compares ordinally and is case-sensitive, so a column named
                 // "firstname" falls to default. Labels built with nameof follow property renames,
                 // but code columns such as "CsUserTypeCode" and "PrimaryDeviceCode" are literals
@@ -476,13 +513,24 @@
             localCsUserRegistrationResponseId = !String.IsNullOrEmpty(localCsUserRegistrationResponseCode) ? (await csContext.CsModelHelper.CsUserRegistrationResponseDataManager.GetModelByCodeAsync(csContext, CsUserRegistrationResponse.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsUserRegistrationResponseCode)).Id : Guid.Empty;
             localCsLanguageId = !String.IsNullOrEmpty(localCsLanguageCode) ? (await csContext.CsModelHelper.CsLanguageDataManager.GetModelByCodeAsync(csContext, CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsLanguageCode)).Id : Guid.Empty;
 
+            // Only a missing code column keeps the current link; a present but empty one clears it.
+            if (keepValuesOfMissingColumns)
+            {
+                localCsConceptId = presentFieldNames.Contains("CsConceptCode") ? localCsConceptId : this.CsConceptId;
+                localCsUserTypeId = presentFieldNames.Contains("CsUserTypeCode") ? localCsUserTypeId : this.CsUserTypeId;
+                localPrimaryCsDeviceId = presentFieldNames.Contains("PrimaryDeviceCode") ? localPrimaryCsDeviceId : this.PrimaryCsDeviceId;
+                localCsUserRegistrationResponseId = presentFieldNames.Contains("CsUserRegistrationResponseCode") ? localCsUserRegistrationResponseId : this.CsUserRegistrationResponseId;
+                localCsLanguageId = presentFieldNames.Contains("CsLanguageCode") ? localCsLanguageId : this.CsLanguageId;
+            }
+
             #endregion
 
             #region Assign the local variables to this instance's properties
 
             // All assignments follow the awaits above, so if a lookup throws, this instance keeps
             // its earlier values instead of being half updated. Id and Code are overwritten too,
-            // so a row without an Id column sets Id to Guid.Empty.
+            // so a row without an Id column sets Id to Guid.Empty unless
+            // keepValuesOfMissingColumns is true.
             this.Id = localId;
             this.Code = localCode;
             this.IntegrationCode = localIntegrationCode;
@@ -553,7 +601,8 @@
 
             #region Assign values to local variables, which store non-default values
 
-            // The row method leaves absent columns at the declared defaults, but here every string
+            // Unless asked to keep current values, the row method leaves absent columns at the
+            // declared defaults, but here every string
             // goes through CsModelHelper.GetValueTyped. What an omitted argument becomes, for
             // example IsActiveAsString left as "", is therefore decided by that converter and not
             // by the locals' initial values.
